The month-scrolling logic in the calendar view is hard to follow and risky to change. It carries year and month as separate numbers, so every shift, comparison and clamp against MinDate or MaxDate repeats its own wrap-around at December and January. A slip in any one of them would quietly show the wrong month.

Please make this arithmetic plain, so that a reader can see the range rules themselves. For layouts of up to twelve months, scrolling must still land on the same months, raise the same scrolled range and move the focus date as it does now.

ScrollInMonthLevel answers a simple question: which month should the first calendar item show after moving by scrollCount, given MinDate and MaxDate? The answer is buried because a month is held as two integers. Neither integer can be shifted or compared alone, so each step needs a branch to carry into or borrow from the year, and each comparison needs a year test plus a same-year month test.

The first block shows the cost. It tests beginMonth + scrollCount % 12 against both 12 and 1, then adjusts the year by scrollCount / 12 with a further plus or minus one taken from the sign of scrollCount. It is correct, but only because C#'s remainder takes the sign of the dividend. The summary above the method has to explain that remainder to make the backward example believable.

The same carry then returns in other forms. The end of the range has its own wrap past 12. Working the begin back from the end has a borrow below 1, and that borrow is written out twice, once in the twelve-month branch and once in the branch for other layouts. The loop that fills Data.MonthDatas has yet another carry, and the focus check spells out four year-and-month comparisons. None of these is a rule of the calendar; they are all bookkeeping.

I want to count months on one line instead: year times 12, plus month, minus 1. Shifting is then an addition, the end is the begin plus the item count less one, and each comparison is a single operator. Going back to a year and month takes one division and one remainder, and that happens in only one place, where the items are filled.

The obvious alternative is DateTime with AddMonths, which the method already uses for the focus date. It does not suit the range itself. The code just below the fill loop handles a begin year of 0 and an end year of 10000, and DateTime can represent neither. AddMonths would throw there, and I would need extra guards for cases that plain integers handle without comment. Another choice is to keep the pairs and hide the carry in a helper with two out parameters, but that leaves every two-part comparison as it is.

The twelve-month layout that does not start in January needs the most care. When its end falls before MinDate, the present lines keep the end's month and choose MinDate's year, or the following year if that month precedes MinDate's. In other words, the range moves forward by whole years, by the fewest that bring the end up to MinDate. On serial months that is the shortfall rounded up to a multiple of 12. The MaxDate side mirrors it for the begin, moving back by the fewest whole years.

Here is an example with MinDate in 2020/9 and a target running from 2018/4 to 2019/3. Today the end year becomes 2020, then 2021 because 3 is less than 9, and the borrow gives a begin of 2020/4. Serially, the end is 24230 and MinDate is 24248. The shortfall of 18 rounds up to 24, so the end becomes 24254, which is 2021/3, and the begin 24243, which is 2020/4. The result is the same.

Other layouts clamp to the exact month, not by whole years, so they need no rounding. Take three months beginning at 2020/11, a scrollCount of 3 and MaxDate in 2021/1. The present lines reach 2021/2 to 2021/4, pull the end back to 2021/1 and borrow to get a begin of 2020/11. That equals the old begin, so nothing moves. With serial numbers the target begin is 24253, its end is 24255 and MaxDate is 24252. The begin becomes 24252 minus 2, or 24250, which is again the current begin. The MinDate check still comes after the MaxDate check, so a layout longer than the allowed range still starts at MinDate.

Negative values deserve thought, because integer division truncates towards zero and would decode a negative month number wrongly. A large backward scroll near year 1 can make the target negative for a moment. The conversion back happens only after clamping, though. The twelve-month branch leaves the begin no more than 11 months before MinDate, or within the twelve months ending at MaxDate. The other branch leaves it at MinDate or later. DateTime's first month has serial number 12, so the value is never negative when it is decoded. The rounding helper is only ever handed a positive difference.

Layouts longer than twelve months are the one area where the two forms can differ. The present wrap happens once, so fourteen items beginning in December give an end month of 13, and working back fourteen items from a January MaxDate gives a begin month of 0. Serial counting yields real months in both cases. The calendar probably never offers such a layout, since the code singles out twelve as its full-year case, but that still has to be checked against the limits on the dimensions. I would not add code to reproduce a thirteenth month.

Adding scrollCount directly could overflow only for a count of around two billion, while DateTime's whole span is about 120,000 months. The scroll commands I know of pass 12 for a twelve-month layout with a nonzero FirstMonthInView, and 1 otherwise. I see no reason to widen the type for that.

The focus check runs after the range has been read back through GetDateRange, and I keep it on those fresh values instead of reusing the target. Only the comparison changes: the focus month is either before the begin or after the end. The fallback on AddMonths failing, the SetFocusDate call and the ScrolledEventArgs dates are left alone. FocusDate is now also read when autoUpdateFocusDate is false, which should be harmless for a property the method already reads freely.

The summary's worked example has to change too, because it describes the remainder trick that goes away. I keep the same two inputs so the results can be compared: 2020/11 is 24250, a scroll of 3 gives 24253 or 2021/2, and a scroll of -14 gives 24236 or 2019/9. The method's signature stays the same, so its callers are unaffected.

Tests should pin the resulting first month rather than the intermediate numbers. Useful cases are a forward and a backward move across a year boundary, a move of exactly twelve in each direction, and a twelve-month April layout pushed past MinDate with its end month both before and after MinDate's. Its mirror at MaxDate belongs there as well, along with a three-month layout stopped at each limit. One case should confirm that a fully clamped scroll raises no scrolled event, and another that the focus date moves only when it falls outside the new range.

@@ -672,94 +672,61 @@
 
 		/// <summary>
 		/// Shifts the first visible month by scrollCount months and clamps the range to MinDate and
-		/// MaxDate. Example: beginning at 2020/11 with scrollCount 3, 11+3=14 passes 12, giving
-		/// 2021/2. With scrollCount -14, C#'s remainder is -2, so 11-2=9 stays in range and
-		/// -14/12=-1 gives 2019/9.
+		/// MaxDate. The work is done on serial months, see ToSerialMonth. Example: 2020/11 is
+		/// 24250, so scrollCount 3 gives 24253, which is 2021/2, and scrollCount -14 gives 24236,
+		/// which is 2019/9.
 		/// </summary>
 		void ScrollInMonthLevel(int scrollCount, bool autoUpdateFocusDate) {
 			int beginYear, beginMonth, endYear, endMonth;
 			Data.MonthDatas.GetDateRange(out beginYear, out beginMonth, out endYear, out endMonth);
 
-			int targetBeginYear;
-			int targetBeginMonth;
-			if (beginMonth + scrollCount % 12 > 12 || beginMonth + scrollCount % 12 < 1) {
-				targetBeginYear = beginYear + scrollCount / 12 + (scrollCount > 0 ? 1 : -1);
-				targetBeginMonth = beginMonth + scrollCount % 12 + (scrollCount > 0 ? -12 : 12);
-			} else {
-				targetBeginYear = beginYear + scrollCount / 12;
-				targetBeginMonth = beginMonth + scrollCount % 12;
-			}
-
-			int targetEndYear;
-			int targetEndMonth;
-			// The end month wraps into the next year at most once; for example, 12 months
-			// beginning at 2021/2 end at 2022/1.
-			if (targetBeginMonth + Data.MonthDatas.Count - 1 > 12) {
-				targetEndYear = targetBeginYear + 1;
-				targetEndMonth = targetBeginMonth + Data.MonthDatas.Count - 1 - 12;
-			} else {
-				targetEndYear = targetBeginYear;
-				targetEndMonth = targetBeginMonth + Data.MonthDatas.Count - 1;
-			}
+			int minMonth = ToSerialMonth(Data.MinDate.Year, Data.MinDate.Month);
+			int maxMonth = ToSerialMonth(Data.MaxDate.Year, Data.MaxDate.Month);
+			int currentBegin = ToSerialMonth(beginYear, beginMonth);
+
+			// The last item lies a fixed number of months after the first; for example, 12 months
+			// beginning at 2021/2 end 11 months later, at 2022/1.
+			int lastItemOffset = Data.MonthDatas.Count - 1;
+			int targetBegin = currentBegin + scrollCount;
+			int targetEnd = targetBegin + lastItemOffset;
 
 			// A twelve-month layout that does not start in January is anchored on its end. An end
 			// before MinDate moves to MinDate's year, one year later if its month precedes
 			// MinDate's, and the begin is worked back from it. A begin past MaxDate has its year
 			// pulled back.
 			if (Data.MonthDatas.Count == 12 && Data.FirstMonthInView != GrapeCity.Win.Calendar.FirstMonthInView.Jan) {
-				if (targetEndYear < Data.MinDate.Year || (targetEndYear == Data.MinDate.Year && targetEndMonth < Data.MinDate.Month)) {
-					targetEndYear = Data.MinDate.Year;
-					if (targetEndMonth < Data.MinDate.Month) targetEndYear++;
-
-					if (targetEndMonth - (Data.MonthDatas.Count - 1) < 1) {
-						targetBeginYear = targetEndYear - 1;
-						targetBeginMonth = targetEndMonth - (Data.MonthDatas.Count - 1) + 12;
-					}
-					else {
-						targetBeginYear = targetEndYear;
-						targetBeginMonth = targetEndMonth - (Data.MonthDatas.Count - 1);
-					}
-				}
-
-				if (targetBeginYear > Data.MaxDate.Year || (targetBeginYear == Data.MaxDate.Year && targetBeginMonth > Data.MaxDate.Month)) {
-					targetBeginYear = Data.MaxDate.Year;
-					if (targetBeginMonth > Data.MaxDate.Month) targetBeginYear--;
+				// Moving by whole years keeps the first month of the layout unchanged.
+				if (targetEnd < minMonth) {
+					targetEnd += RoundUpToWholeYears(minMonth - targetEnd);
+					targetBegin = targetEnd - lastItemOffset;
+				}
+
+				if (targetBegin > maxMonth) {
+					targetBegin -= RoundUpToWholeYears(targetBegin - maxMonth);
 				}
 			}
 			else {
 				// Other layouts clamp the end to MaxDate's month and work the begin back from it,
 				// then clamp the begin up to MinDate's month.
-				if (targetEndYear > Data.MaxDate.Year || (targetEndYear == Data.MaxDate.Year && targetEndMonth > Data.MaxDate.Month)) {
-					targetEndYear = Data.MaxDate.Year;
-					targetEndMonth = Data.MaxDate.Month;
-
-					if (targetEndMonth - (Data.MonthDatas.Count - 1) < 1) {
-						targetBeginYear = targetEndYear - 1;
-						targetBeginMonth = targetEndMonth - (Data.MonthDatas.Count - 1) + 12;
-					}
-					else {
-						targetBeginYear = targetEndYear;
-						targetBeginMonth = targetEndMonth - (Data.MonthDatas.Count - 1);
-					}
-				}
-
-				if (targetBeginYear < Data.MinDate.Year || (targetBeginYear == Data.MinDate.Year && targetBeginMonth < Data.MinDate.Month)) {
-					targetBeginYear = Data.MinDate.Year;
-					targetBeginMonth = Data.MinDate.Month;
+				if (targetEnd > maxMonth) {
+					targetEnd = maxMonth;
+					targetBegin = targetEnd - lastItemOffset;
+				}
+
+				if (targetBegin < minMonth) {
+					targetBegin = minMonth;
 				}
 			}
 
 			// Nothing changes unless the first month moved. Each month item then receives
 			// consecutive months starting at the target.
-			if (targetBeginYear != beginYear || targetBeginMonth != beginMonth) {
+			if (targetBegin != currentBegin) {
 				for (int i = 0; i < Data.MonthDatas.Count; i++) {
-					Data.MonthDatas[i].Year = targetBeginYear;
-					Data.MonthDatas[i].Month = targetBeginMonth;
-					if (targetBeginMonth + 1 > 12) {
-						targetBeginYear++;
-						targetBeginMonth = targetBeginMonth + 1 - 12;
-					}
-					else targetBeginMonth += 1;
+					// After the clamping above the serial month is never negative, so plain
+					// division and remainder give the year and month back.
+					int itemMonth = targetBegin + i;
+					Data.MonthDatas[i].Year = itemMonth / 12;
+					Data.MonthDatas[i].Month = itemMonth % 12 + 1;
 				}
 				// The scroll bar is refreshed only for navigators that show buttons or a scroll
 				// bar.
@@ -777,8 +744,8 @@
 				// When the focus date lies outside the new range, it moves by the same number of
 				// months. If AddMonths leaves DateTime's range it throws, and the catch falls back
 				// to MinDate or MaxDate depending on the scroll direction.
-				if (autoUpdateFocusDate && (Data.FocusDate.Year < beginYear || (Data.FocusDate.Year == beginYear && Data.FocusDate.Month < beginMonth) ||
-					Data.FocusDate.Year > endYear || (Data.FocusDate.Year == endYear && Data.FocusDate.Month > endMonth))) {
+				int focusMonth = ToSerialMonth(Data.FocusDate.Year, Data.FocusDate.Month);
+				if (autoUpdateFocusDate && (focusMonth < ToSerialMonth(beginYear, beginMonth) || focusMonth > ToSerialMonth(endYear, endMonth))) {
 					DateTime targetDate;
 					try {
 						targetDate = Data.FocusDate.AddMonths(scrollCount);
@@ -790,6 +757,24 @@
 					Data.MonthDatas.SetFocusDate(targetDate);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Numbers months consecutively, so that a year and month can be shifted and compared as
+		/// one value. Dividing the result by 12 gives the year, and the remainder plus 1 gives the
+		/// month. Example: 2020/11 gives 2020*12+10=24250. Unlike DateTime, it also accepts the
+		/// years 0 and 10000.
+		/// </summary>
+		static int ToSerialMonth(int year, int month) {
+			return year * 12 + month - 1;
+		}
+
+		/// <summary>
+		/// Rounds a positive number of months up to a multiple of 12. Example: 18 gives 24, and 12
+		/// stays 12.
+		/// </summary>
+		static int RoundUpToWholeYears(int monthCount) {
+			return (monthCount + 11) / 12 * 12;
 		}
 
 		/// <summary>
